When a drag is released, slash effects appear at every fifth trail segment, and that spacing is fixed in code. Designers cannot make slashes denser or sparser without editing the script. The end of a stroke often gets no effect at all: a 12-segment drag fires at segments 0, 5 and 10, and the last stretch of the stroke stays bare. Please make the spacing adjustable from the Inspector. Also add an Inspector option that puts a slash on the final segment of the trail. With default settings, the behaviour must stay exactly as it is today.

On release, the current code walks the active segments from 0 up to `touchListActiveCount - 1`. It calls `touchLine[i].Zangeki(zangekiPrefab)` whenever `i % 5 == 0`, then deactivates each segment so it can be reused. The 5 is a literal inside the loop. The class header comment and the comment above the condition both state the "every fifth segment" rule. There is no way to change the rule from the scene, even though the prefabs that go with it are already exposed through `[SerializeField]`. That also makes the gap at the end of a stroke a fixed property. With 12 segments the effects land on indices 0, 5 and 10, and index 11, the point where the player actually lifted the finger, gets nothing.

I want two serialized fields next to `zangekiPrefab`. The first is an `int` spacing that defaults to 5. The second is a `bool` for also firing on the last segment, which defaults to false. With those defaults the condition gives exactly the indices it gives today, so existing scenes behave the same. Components created through `Add<InputManager>` in the prototype setup also pick up the field initialisers, so they keep the old rhythm.

I keep the existing loop and widen its condition rather than computing spawn indices separately. The loop already visits every active segment exactly once and deactivates each one. Adding a second pass for the trail end would either visit the last segment twice or need its own bounds check. I compute the last index once, as `touchListActiveCount - 1`. Then the spawn test becomes "at the interval, or this is the last segment and the option is on". Because the two checks are joined with an OR, a last segment that already falls on the interval still fires only once.

A spacing of 0 would make `i % interval` divide by zero. A negative value would still avoid the divide-by-zero, but C#'s `%` would then make it act like its absolute value, with no warning. So I guard this in two places. An `OnValidate` clamps the serialized value to at least 1, so the Inspector never shows a nonsense number. The release branch also uses `Mathf.Max(1, zangekiInterval)`, because `OnValidate` only runs in the editor and a value could still arrive some other way. The runtime clamp is the one that matters for correctness, and `OnValidate` is there for the Inspector display. Both use only `Mathf` and a Unity message method, so no new imports are needed.

Some examples. With 12 active segments and default settings, both the current and the new code fire at 0, 5 and 10. If I turn the trail-end option on, the new code fires at 0, 5, 10 and 11. With 11 segments and the option on, the last index is 10, which is already on the interval, so the result is still 0, 5 and 10, with no duplicate. With spacing 1, every segment fires. With spacing 20 and a 12-segment drag, only index 0 fires, plus index 11 if the option is on.

The tap path does not change. It is only reached when `touchListActiveCount == 1`, and the release loop sits under `touchListActiveCount > 1`. So the end-of-trail option can never turn a tap into a slash. For a two-segment drag with the option on, both index 0 and index 1 fire. That seems right for a very short flick.

Two comments become false and need mending. The header says a drag spawns the zangeki prefab "at every fifth segment". The inline comment says indices 0, 5 and 10 fire. Both should describe the configurable spacing, give 5 as the default, and mention the optional last-segment slash.

A test should check three things. First, the default configuration reproduces indices 0, 5 and 10 for a 12-segment release. Second, enabling the trail-end option adds exactly index 11. Third, a spacing of 0 behaves like 1 instead of throwing. A fourth case should show that an 11-segment release with the option on calls `Zangeki` three times, not four.

@@ -2,8 +2,9 @@
  * Turns mouse drags into a trail of pooled Line segments and mouse taps into effects. Separately,
  * it labels finger touches as a tap or a swipe in a debug text. While the button is held, segments
  * are laid 0.16 units apart toward the cursor, and touchListActiveCount holds how many are in use.
- * On release, a drag spawns the zangeki prefab at every fifth segment, and a single-segment press
- * spawns the zyuu prefab at the cursor.
+ * On release, a drag spawns the zangeki prefab at every zangekiInterval-th segment (every fifth by
+ * default), optionally also at the last segment, and a single-segment press spawns the zyuu prefab
+ * at the cursor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
     private GameObject zyuuPrefab;
     [SerializeField]
     private GameObject zangekiPrefab;
+    /// <summary>
+    /// A zangeki effect fires on every segment whose index is a multiple of this value.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
+    private int zangekiInterval = 5;
+    /// <summary>
+    /// When true, the last segment of a drag also fires a zangeki effect, so the end of the
+    /// stroke is never left bare.
+    /// </summary>
+    [SerializeField]
+    private bool zangekiAtTrailEnd = false;
     //触っているかどうかを判定する用
     bool isTouch;
     //スワイプ開始点と終点
@@ -55,6 +68,15 @@
         isTouch = false;
         touchCount = 0;
         mouseFlag = false;
+    }
+
+    void OnValidate()
+    {
+        //斬撃の間隔は1以上にする
+        if (zangekiInterval < 1)
+        {
+            zangekiInterval = 1;
+        }
     }
 
     // Update is called once per frame
@@ -168,10 +190,16 @@
             if (touchListActiveCount > 1)
             {
                 Debug.Log("技count" + touchListActiveCount);
+                int interval = Mathf.Max(1, zangekiInterval);
+                int lastIndex = touchListActiveCount - 1;
                 for (int i = 0; i < touchListActiveCount; i++)
                 {
-                    // Indices 0, 5, 10 and so on fire, so 12 segments give three zangeki effects.
-                    if (i % 5 == 0)
+                    // With the default interval of 5, indices 0, 5, 10 and so on fire, so 12
+                    // segments give three zangeki effects. With zangekiAtTrailEnd on, index 11
+                    // fires as well; a last index already on the interval still fires only once.
+                    bool atInterval = i % interval == 0;
+                    bool atTrailEnd = zangekiAtTrailEnd && i == lastIndex;
+                    if (atInterval || atTrailEnd)
                     {
                         touchLine[i].Zangeki(zangekiPrefab);
                     }
